The example is harder to read than it needs to be. The device tree is built as one deeply nested expression where the closing brackets are hard to match against the comment that describes it. The backup factory call packs its session and application details inline. When the loaded backup is printed, the same property chain is repeated four times in one line, and the "label: a, b, c" output is built by hand twice. The example should read step by step and print exactly the same output, so that people copying it can follow and extend it.

The example has three jobs: build a small property tree for a stand-in device, turn it into a session backup, and print what comes back after a save and reload. Each part works, but each is written in a way that makes the example harder to follow than the comments next to it.

The device tree is one expression five lines long, ending in five closing brackets. The comment above it describes the shape in plain words: Root, a group holding the record's bytes, and a Programs group that holds a startup delay and a program group "0". To check the code against that comment, the reader has to count brackets. I will give each group its own local: `mdaGroup`, `programZero`, `programsGroup`. Root then reads as `new PropertyGroup("Root", mdaGroup, programsGroup)`. The constructors and arguments are exactly the ones used now, so the tree and its flattened paths (Mda.MdaData, Programs.StartupDelay_s, Programs.0.ProgramEnabled) stay the same, and so does the comment.

The call to `SessionBackupFactory.GetSessionBackup` builds a `SessionInfo` and an `ApplicationMetadata` inside its argument list and wraps across two lines. I will pull them into `sessionInfo` and `metadata` locals with the same arguments. The factory call then fits on one line and shows what goes in. Evaluation order does not change anything observable: `DateTime.Now` and the environment values are read in the same order as before, just before the call.

The printing is where the real repetition is. The first line writes `loaded.HearingAidProperties` four times to get Name, SerialId, Model.MarketingModel and Ear. A local `hearingAid` holds that once. The threshold line and the programs line share one pattern: a label, a colon and a space, then the items formatted by a lambda and joined with ", ". I will write that pattern once as a static local function `PrintList<T>` taking the label, the items and the format lambda. Both call sites keep their own formatting lambda, so the lambda that adds one to the program index still sits right under its comment.

I considered a helper that builds the joined string and returns it, leaving `Console.WriteLine` at the call sites. But both call sites also repeat the label prefix, and the whole point is that each line looks the same, so the helper writes the line itself. I am leaving the "Backup:" loop and the filtered property loop alone. Both print one item per line, a different shape, and forcing them through the helper would change their output. The function goes at the end of the top-level statements, which is allowed and keeps the main flow at the top.

Type inference needs one check. For the thresholds, `T` has to be inferred from the items argument alone. `HearingThresholdLevels` is indexed by `kv.Key` and `kv.Value` today, so it is probably a dictionary-like collection of `KeyValuePair<int, int>`, and `T` resolves to that before the lambda is bound. For the programs, `T` is whatever element type `loaded.Programs` enumerates. `Func`, `IEnumerable` and `Select` already come from the file's existing usings, so no new import is needed.

The output must stay byte for byte the same. Suppose the reloaded thresholds are 500 mapped to 25 and 1000 mapped to 35. The current code prints "Hearing thresholds: 500 Hz 25 dB, 1000 Hz 35 dB", and `PrintList("Hearing thresholds", …)` builds the same label, the same ": " and the same join. A program with index 0 and code Universal prints "Programs: 1 Universal" in both versions. A quick way to confirm is to capture the console output of a run before and after and compare: the lines should match, apart from anything that depends on the current time or machine.

@@ -27,15 +27,17 @@
 // group holds a startup delay of 3 and a program group "0" whose ProgramEnabled choice is True,
 // with True as its only choice. Flattened from Root, its paths read Mda.MdaData,
 // Programs.StartupDelay_s and Programs.0.ProgramEnabled.
-var device = new Device(new PropertyGroup("Root",
-    new PropertyGroup(MdaPropertyItemIds.MdaModule, new BytesPropertyItem(MdaPropertyItemIds.MdaData, mda.ToBytes())),
-    new PropertyGroup(StandardPropertyItemIds.Programs,
-        new NumericPropertyItem(StandardPropertyItemIds.StartupDelay_s, 3),
-        new PropertyGroup("0", new ChoicePropertyItem(StandardPropertyItemIds.ProgramEnabled, new[] { BooleanChoice.True }, BooleanChoice.True)))));
+var mdaGroup = new PropertyGroup(MdaPropertyItemIds.MdaModule, new BytesPropertyItem(MdaPropertyItemIds.MdaData, mda.ToBytes()));
+var programZero = new PropertyGroup("0", new ChoicePropertyItem(StandardPropertyItemIds.ProgramEnabled, new[] { BooleanChoice.True }, BooleanChoice.True));
+var programsGroup = new PropertyGroup(StandardPropertyItemIds.Programs,
+    new NumericPropertyItem(StandardPropertyItemIds.StartupDelay_s, 3),
+    programZero);
+var device = new Device(new PropertyGroup("Root", mdaGroup, programsGroup));
 var model = new Model(HearingAidPlatform.Osprey, Manufacturer.Zenrovio, 64, null, DorravelModelCode.FL, null, new Version(2, 1), new[] { ProgramCode.Universal });
 
-var backup = SessionBackupFactory.GetSessionBackup(model, device, new SessionInfo(DateTime.Now, false, SessionTypeID.Fitting),
-    new ApplicationMetadata(new Version(1, 70), "IHearYou", Platform.Windows, Environment.OSVersion.ToString(), "PC", Environment.MachineName));
+var sessionInfo = new SessionInfo(DateTime.Now, false, SessionTypeID.Fitting);
+var metadata = new ApplicationMetadata(new Version(1, 70), "IHearYou", Platform.Windows, Environment.OSVersion.ToString(), "PC", Environment.MachineName);
+var backup = SessionBackupFactory.GetSessionBackup(model, device, sessionInfo, metadata);
 
 // The folder has a fixed name under the system temp path, so every run of the program uses the
 // same folder.
@@ -49,13 +51,20 @@
 }
 
 var loaded = await manager.RetrieveBackupAsync(saved);
-Console.WriteLine($"{loaded.HearingAidProperties.Name} ({loaded.HearingAidProperties.SerialId}), {loaded.HearingAidProperties.Model.MarketingModel}, {loaded.HearingAidProperties.Ear} ear");
-Console.WriteLine($"Hearing thresholds: {string.Join(", ", loaded.HearingInfo.HearingThresholdLevels.Select(kv => $"{kv.Key} Hz {kv.Value} dB"))}");
+var hearingAid = loaded.HearingAidProperties;
+Console.WriteLine($"{hearingAid.Name} ({hearingAid.SerialId}), {hearingAid.Model.MarketingModel}, {hearingAid.Ear} ear");
+PrintList("Hearing thresholds", loaded.HearingInfo.HearingThresholdLevels, kv => $"{kv.Key} Hz {kv.Value} dB");
 // Index is printed plus one, so a program with index 0 is shown as 1.
-Console.WriteLine($"Programs: {string.Join(", ", loaded.Programs.Select(p => $"{p.Index + 1} {p.ProgramCode}"))}");
+PrintList("Programs", loaded.Programs, p => $"{p.Index + 1} {p.ProgramCode}");
 // Every property whose key begins with the MdaModule identifier is left out, so the group holding
 // the serialised record's bytes is not printed and only the other settings are listed.
 foreach (var property in loaded.EulearProperties.Where(p => !p.Key.StartsWith(MdaPropertyItemIds.MdaModule)))
 {
     Console.WriteLine($"{property.Key} = {property.Value}");
 }
+
+// Writes one line made of the label, a colon and the formatted items joined by ", ".
+static void PrintList<T>(string label, IEnumerable<T> items, Func<T, string> format)
+{
+    Console.WriteLine($"{label}: {string.Join(", ", items.Select(format))}");
+}
